The ANT+ temperature sensor carries more plumbing than its job needs. Three separate receiver classes serve one connection, and two of them each keep their own reference to the same sensor, so following a reading means hopping between classes that differ only in name. The id is also formatted twice, and the simple accessors are spelled out at length. Please simplify this so that one sensor's plugin callbacks are handled in one place and nothing is stated twice. Ids, readings, status notifications, log messages and how the sensor is constructed must stay exactly as they are today.

The sensor has one real job: ask the ANT+ plugin for access to an environment device, and publish each temperature that comes back. The present code spreads that over three nested classes. TemperatureAccessResultReceiver waits for the access result, TemperatureDeviceStateChangeReceiver logs state changes, and TemperatureDataReceiver takes the readings. Each derives from Java.Lang.Object, each implements exactly one plugin interface, and none of them has a life of its own apart from the one connection that CreateHandle opens.

The duplication shows in the sensor reference. The access receiver has a _tempSensor field, and CreateHandle passes it this. On Success it constructs a TemperatureDataReceiver and hands the same reference over, to be stored in a second _tempSensor field by a constructor that does nothing else. The access receiver needs the sensor only to pass it on. So the field exists twice because the callbacks are split, not because two objects have different things to remember.

The natural fix is to let one object play all three roles. C# allows a class to implement several interfaces, and the three callbacks have distinct names: OnResultReceived, OnDeviceStateChange and OnNewTemperatureData. There is no clash to resolve and no explicit interface implementation to write. I call the class TemperatureReceiver, and it keeps the single _tempSensor field that the access receiver already has.

CreateHandle then creates one receiver and passes it to RequestAccess twice, once as the access-result receiver and once as the state-change receiver. The context, the device number and the 0 that follows it stay as they are. When the result is Success, the receiver calls SubscribeTemperatureDataEvent with this instead of building a second object. The JavaCast to AntPlusEnvironmentPcc is still needed, because the result still arrives as a plain Java.Lang.Object.

I consider a small base class that holds the sensor, with the access and data receivers deriving from it. It removes the repeated field, but it adds a fourth class to a file whose trouble is too many classes, and each derived class still needs a constructor to forward the argument. Putting the interfaces on the sensor itself is the other option. That would require the sensor to be a Java object, and its base class probably is not one, so it reaches further than this file. A single nested receiver is the smallest shape that removes the repetition.

Take a connection to device number 4242 where access succeeds. Today CreateHandle creates two receivers, and OnResultReceived creates a third, so three Java-backed objects exist and two of them point at the same sensor. With the new code there is one object from start to finish. If access is refused, today's count is two and the new count is one. In both versions nothing subscribes to the data in that case, so no readings arrive, and the access result is logged either way.

The same device shows the second bit of repetition. The id is built by String.Format around a string that is already interpolated. For 4242 the interpolation produces TEMP_4242, and String.Format then parses that text again as a format string with no arguments and returns TEMP_4242. Assigning the interpolated string directly gives the same TEMP_4242. The outer call could matter only if the text contained braces, and a device number passed to RequestAccess in that position is almost certainly a plain integer, so it contains none.

The accessors get the same treatment. Data does nothing but return Temp, so it becomes an expression-bodied property, and the getter of Temp shrinks to one line. The file already uses string interpolation, which arrived in the same language version as expression-bodied properties, so this asks nothing new of the compiler. I deliberately avoid an expression-bodied getter inside Temp, because that form needs a later version. The setter keeps its shape, since its reference comparison decides when StatusChanged is raised.

That comparison is why I leave the handling of a reading alone. Each data callback builds a new Temperature and captures it in the lambda given to RunOnUiThread, so two successive readings of 21.5 are two distinct objects and both count as a change. The merged receiver must not be tempted to keep the last Temperature in a field, because a later reading could then replace it before the UI thread runs. It holds only the sensor, and the reading stays local to the call.

Object lifetime deserves a thought, since these are managed objects with Java counterparts. The state-change receiver holds no sensor today, whereas the merged object does. Once access succeeds, the data receiver already holds the sensor for as long as the plugin keeps the subscription, so the merged object extends nothing important in that case. When access fails, the plugin probably drops the receivers once it has reported the result. I would confirm on a device that closing the release handle lets the receiver go, as it should today.

One oddity stays on purpose. OnDeviceStateChange logs "ANT+ speed sensor state: {0}" although this is a temperature sensor, which looks like a leftover from a sibling. Log text is output that somebody may search for, and correcting it is a change of behaviour, so it does not belong in a simplification. I carry the message over unchanged.

Several comments become false if I leave them. The header describes an access-result receiver that subscribes a separate data receiver, and the comment in CreateHandle speaks of the two receivers. The remark in OnResultReceived says that no data receiver is subscribed without Success, when the receiver now subscribes itself. The note beside the UI-thread assignment says "each callback", which was precise in a class with one callback and is vague in a class with three, so it should say which one it means. A short summary on the new class names the roles it covers.

Nothing outside should notice. AntPlusSensorManager builds the sensor with a context and a found device, and that constructor keeps its signature, as do Temp and Data. The receivers are private nested classes, so no other file can name them. A test should pin down that Id for device 4242 is TEMP_4242, that Data returns the same object as Temp, that a Success result leads to exactly one data subscription while any other result leads to none, and that two equal readings in a row each raise StatusChanged.

@@ -1,8 +1,9 @@
 /*
  * Connects to an ANT+ environment device through the plugin and publishes its current temperature.
- * The base ConnectAsync calls CreateHandle, which requests access with an access-result receiver;
- * on Success that receiver subscribes a data receiver, which turns each reading into a new
- * Temperature and assigns Temp on the UI thread, raising StatusChanged through the base class.
+ * The base ConnectAsync calls CreateHandle, which requests access with one TemperatureReceiver for
+ * all plugin callbacks; on Success the receiver subscribes itself to the temperature data, turns
+ * each reading into a new Temperature and assigns Temp on the UI thread, raising StatusChanged
+ * through the base class.
  */
 using System;
 
@@ -26,16 +27,17 @@
 	{
 		public AntPlusTemperatureSensor(Android.Content.Context context, Com.Dsi.Ant.Plugins.Antplus.Pccbase.MultiDeviceSearch.MultiDeviceSearchResult result): base(context, result)
 		{
-			this.Id = String.Format($"TEMP_{result.AntDeviceNumber}");
+			this.Id = $"TEMP_{result.AntDeviceNumber}";
 			this.Name = result.DeviceDisplayName;
 		}
 
 		protected override PccReleaseHandle CreateHandle()
 		{
 			// RequestAccess returns a release handle that ConnectAsync stores in ReleaseHelper and
-			// Disconnect later closes; access and readings arrive afterwards through the two
-			// receivers.
-			return AntPlusEnvironmentPcc.RequestAccess(this.Context, SearchResult.AntDeviceNumber, 0, new TemperatureAccessResultReceiver(this), new TemperatureDeviceStateChangeReceiver());
+			// Disconnect later closes; the access result, state changes and readings arrive
+			// afterwards through the one receiver, which is passed here in both of its roles.
+			var receiver = new TemperatureReceiver(this);
+			return AntPlusEnvironmentPcc.RequestAccess(this.Context, SearchResult.AntDeviceNumber, 0, receiver, receiver);
 		}
 
 		protected override void OnDisconnected()
@@ -47,10 +49,7 @@
 		private Temperature _temp;
 		public Temperature Temp
 		{
-			get
-			{
-				return _temp;
-			}
+			get { return _temp; }
 			private set
 			{
 				// Reference comparison, so each new reading object raises StatusChanged.
@@ -62,51 +61,38 @@
 			}
 		}
 
-		public override object Data
-		{
-			get
-			{
-				return Temp;
-			}
-		}
+		public override object Data => Temp;
 
-
-		class TemperatureAccessResultReceiver : Java.Lang.Object, AntPluginPcc.IPluginAccessResultReceiver
+		/// <summary>
+		/// Takes every plugin callback for one sensor: the access result, device state changes and,
+		/// once access succeeds, the temperature readings.
+		/// </summary>
+		class TemperatureReceiver : Java.Lang.Object,
+			AntPluginPcc.IPluginAccessResultReceiver,
+			AntPluginPcc.IDeviceStateChangeReceiver,
+			AntPlusEnvironmentPcc.ITemperatureDataReceiver
 		{
 			private AntPlusTemperatureSensor _tempSensor;
 
-			public TemperatureAccessResultReceiver(AntPlusTemperatureSensor sensor)
+			public TemperatureReceiver(AntPlusTemperatureSensor sensor)
 			{
 				_tempSensor = sensor;
 			}
 
 			public void OnResultReceived(Java.Lang.Object result, RequestAccessResult resultCode, DeviceState initialDeviceState)
 			{
-				// Without Success no data receiver is subscribed, so no readings arrive, yet the
-				// base ConnectAsync still reports Connected.
+				// Without Success the receiver never subscribes to the data, so no readings arrive,
+				// yet the base ConnectAsync still reports Connected.
 				if (resultCode == RequestAccessResult.Success)
 				{
-					result.JavaCast<AntPlusEnvironmentPcc>().SubscribeTemperatureDataEvent(new TemperatureDataReceiver(_tempSensor));
+					result.JavaCast<AntPlusEnvironmentPcc>().SubscribeTemperatureDataEvent(this);
 				}
 				Log.Diagnostics("ANT+ device access result: {0}, {1}", resultCode, initialDeviceState);
 			}
-		}
 
-		class TemperatureDeviceStateChangeReceiver: Java.Lang.Object, AntPluginPcc.IDeviceStateChangeReceiver
-		{
 			public void OnDeviceStateChange(DeviceState state)
 			{
 				Log.Diagnostics("ANT+ speed sensor state: {0}", state);
-			}
-		}
-
-		class TemperatureDataReceiver: Java.Lang.Object, AntPlusEnvironmentPcc.ITemperatureDataReceiver
-		{
-			private AntPlusTemperatureSensor _tempSensor;
-
-			public TemperatureDataReceiver(AntPlusTemperatureSensor sensor)
-			{
-				_tempSensor = sensor;
 			}
 
 			public void OnNewTemperatureData(long estTimestamp, Java.Util.EnumSet eventFlags, BigDecimal currentTemperature, long eventCount, BigDecimal lowLast24Hours, BigDecimal highLast24Hours)
@@ -121,8 +107,8 @@
 				var temp = new Temperature(TemperatureUnit.Centigrade) { Celcius = celsius };
 
 				
-				// Each callback captures its own Temperature object, so the UI-thread assignment
-				// always differs by reference from the stored one and raises StatusChanged.
+				// Each data callback captures its own Temperature object, so the UI-thread
+				// assignment always differs by reference from the stored one and raises StatusChanged.
 				Platform.Current.RunOnUiThread(() =>
 				{
 					_tempSensor.Temp = temp;
